The tiki totem looks unfinished. It always appears at height zero, whatever the character's height, so a character standing above or below the world origin gets a totem floating beside them or sunk below them. The totem also pops in with an elastic grow and then vanishes at full size when the defend duration ends. The totem should appear level with the character, still one unit in front of it. It should rise, stand for a moment, then sink away before it disappears, all within the same defend duration. The counter-hit logic stays as it is.

Today `Animate` places the totem at the character's x plus `character.Direction * ITEM_POSITION_OFFSET`. Its y and z are fixed at `0f`. It starts at zero scale, and a single `DOScale` tween takes it to `character.transform.localScale` over the base `_duration` with `Ease.OutElastic`. The tween's `OnComplete` destroys the object. The totem therefore spends the whole duration growing and is destroyed on the very frame it reaches full size. That reads as a glitch rather than a totem that was raised and then put away.

The height problem has a plain cause: the hard-coded `0f` for y. The x is already derived from the character's transform, so the y should come from the same place. I take `character.transform.position.y` rather than anything from the `platforms` list. The character's own position is already read here in exactly this way. The layout of the platform objects, and where their pivots sit, would have to be checked before relying on them. The totem is scaled to the character's own scale, so matching the character's height is the natural reference. Its pivot convention is probably the same as the character's. I keep z at `0f`, so draw order does not change.

To keep `Animate` readable, I move the position calculation into a small private helper that returns the `Vector3`. It keeps the existing offset and direction handling unchanged and only replaces the y source.

For the motion I use a DOTween `Sequence`, since the file already depends on DG.Tweening. It does three things in order. It grows the totem to the character's scale with the same `Ease.OutElastic`. It holds for an interval. Then it shrinks the totem back to `Vector3.zero` with `Ease.InBack`, so it visibly sinks. The cleanup `OnComplete` moves onto the sequence, so the object is still destroyed exactly once, after everything has played.

I split `_duration` into fractions rather than adding fixed extra time. The base `Animate` is called right after the tween starts, and the rest of the battle flow is probably timed around `_duration`. Making the totem outlive that duration could leave it standing during the next action. With portions of 0.4, 0.3 and 0.3 the total stays exactly `_duration`, and the totem is gone by the same moment as today. I keep the fractions as fields next to `ITEM_POSITION_OFFSET`, in the same style, and comment that they sum to one.

Here is one example, taking `_duration` as 1 second. A character at (3, -2) facing `Direction` 1 currently gets a totem at (4, 0, 0). It grows for the full second and is destroyed at full scale. With the change the totem sits at (4, -2, 0). It reaches full scale at 0.4 s, stands until 0.7 s, and shrinks to nothing by 1.0 s, when it is destroyed. If the same character faces `Direction` -1 at (3, 5), the totem moves from (2, 0, 0) to (2, 5, 0). A character standing at y 0 sees no change of position at all.

Edge cases are few. If the character's scale has a negative x for facing, the totem still copies it, as it does now. The shrink back to zero from a negative scale works the same way. If `_duration` is zero, all three segments are zero-length and DOTween completes the sequence immediately, so cleanup still runs. The guard on `itemPrefab` stays, and `base.Animate` is still called whether or not a prefab exists.

`ProcessSuccess`, `Clone`, the constructor and the counter-hit data are untouched. `ActionFactory` keeps registering `new TikiDefend()` exactly as before. The header comment's description of Animate needs adjusting to mention the level placement and the rise, hold and sink, and the inline comment about growing over the base duration must be rewritten.

A test should pin down two things. The spawned totem's y must equal the character's y, with x still at the character's x plus direction times one. After `_duration` the object must be destroyed, and the total sequence length must not exceed `_duration`.

@@ -1,7 +1,8 @@
 /*
  * Totem defend built on CommonDefend. A successful defend hits back by queuing a 1-damage
- * AttackData on the opponent's current platform in the opponent's received attacks. Animate grows
- * a totem sprite one unit in front of the character before running the base defend animation.
+ * AttackData on the opponent's current platform in the opponent's received attacks. Animate raises
+ * a totem sprite one unit in front of and level with the character, holds it and lowers it again
+ * within the base duration, starting it before running the base defend animation.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,6 +15,10 @@
     /// </summary>
     private StatusEffectType _statusEffectType;
     private float ITEM_POSITION_OFFSET = 1f;
+    // Portions of _duration spent growing, standing and shrinking; they add up to 1.
+    private float ITEM_GROW_PORTION = 0.4f;
+    private float ITEM_HOLD_PORTION = 0.3f;
+    private float ITEM_SHRINK_PORTION = 0.3f;
     private int _damage = 1;
     private string _itemName = "item_shield";
     
@@ -53,25 +58,38 @@
             spriteRenderer.sprite = character.SpriteLibrary.GetByName(IconName);
             
             // set item spawn position
-            itemObject.transform.position = new Vector3(
-                character.transform.position.x + character.Direction * ITEM_POSITION_OFFSET, 
-                0f,
-                0f
-            );
+            itemObject.transform.position = GetItemPosition(character);
             
             // animate
             itemObject.transform.localScale = Vector3.zero;
-            // Grows from zero to the character's scale over the base _duration, then is destroyed.
-            itemObject.transform
-                .DOScale(character.transform.localScale, _duration)
-                .SetEase(Ease.OutElastic)
-                .OnComplete(() =>
-                {
-                    // cleanup
-                    GameObject.Destroy(itemObject);
-                });
+            // Grows to the character's scale, stands for a moment, then sinks back to zero and is
+            // destroyed, all within the base _duration.
+            Sequence sequence = DOTween.Sequence();
+            sequence.Append(itemObject.transform
+                .DOScale(character.transform.localScale, _duration * ITEM_GROW_PORTION)
+                .SetEase(Ease.OutElastic));
+            sequence.AppendInterval(_duration * ITEM_HOLD_PORTION);
+            sequence.Append(itemObject.transform
+                .DOScale(Vector3.zero, _duration * ITEM_SHRINK_PORTION)
+                .SetEase(Ease.InBack));
+            sequence.OnComplete(() =>
+            {
+                // cleanup
+                GameObject.Destroy(itemObject);
+            });
         }
         
         base.Animate(character, platforms);
     }
+
+    private Vector3 GetItemPosition(Character character)
+    {
+        // one unit in front of the character, level with it rather than at the world origin
+        Vector3 characterPosition = character.transform.position;
+        return new Vector3(
+            characterPosition.x + character.Direction * ITEM_POSITION_OFFSET,
+            characterPosition.y,
+            0f
+        );
+    }
 }
